The achievement detail popup can only be opened once its own Start has run. If Activar is called earlier, for instance in the frame the popup is created or while its object is still inactive, it throws, nothing appears, and the popup still records itself as showing. Opening it should work from the moment it exists: visible, placed with the distances laid out in the scene, and not hidden again when Start finally runs. A popup that is never opened must still start hidden, and opening after Start must behave as today.

Start does two jobs here. It looks up the UIPanel and leaves the popup hidden, and it copies the absolute values of contenedor's top and bottom anchors into offsetTopAnchor and offsetBottomAnchor. Activar relies on both. Nothing in the code enforces the order; there is only a comment saying that Activar must come after Start. Unity makes that order easy to break, because Start runs some time after an object is instantiated, and it does not run at all while the object is inactive.

The comment also describes the wrong symptom. It says an early Activar leaves the offsets at zero and the container collapses onto the anchor. The call does not get that far. Activar sets estaMostrandose to true and then executes panel.enabled = true, and panel is assigned in Start, so it is still null at that point. The result is a NullReferenceException, with the flag already set. When Start runs afterwards, it disables the panel and deactivates oContenedor, so the popup says it is showing while nothing is on screen.

The host creates the popup through a Popup<PopupLogro> helper and PopupLogros calls popupLogro.Activar with the achievement, the widget's transform and a placement flag. Whether a frame always passes between those two is for those classes to decide, and I would have to check it. I don't want this popup to depend on the answer, because the caller has no sensible way to know whether Start has run.

Fixing only the null panel would make things worse. If Activar fetched the component itself, it would continue with both offsets at 0 and really produce the collapsed container the comment warns about. Start would then run and hide the popup that had just opened. It would also read the offsets from anchors that RefrescaAspecto has probably already overwritten, so the zeros could be kept for every later opening. The lookup, the hiding and the measuring therefore have to happen together, once, and before anything is placed.

Moving the body to Awake is the obvious alternative. It would cover a popup opened in the frame it is instantiated, but Awake also waits until the object becomes active, so the inactive case would still fail. The class also derives from a project MonoBehaviour rather than Unity's directly, and that base may already do something in Awake; I would have to check that before adding one. Putting the preparation in a method that both Start and Activar call avoids both problems, since GetComponent and the anchor fields can be used on an inactive object.

So I put the existing Start body into PreparaPopup, behind a preparado flag, and Start just calls it. Activar calls it as its first statement, before estaMostrandose changes. Whichever comes first does the work and the other returns immediately. That position in Activar matters: the preparation disables the panel, and the next lines of Activar enable it again, so an early opening ends up visible. Called any later, it could undo part of what Activar had just set up.

Take a popup laid out with offsets 120 and 20 and opened in the frame it is created. At present estaMostrandose becomes true, panel is null, the call throws, and Start later reads 120 and 20 into a popup nobody sees. With the new lines, Activar first stores 120 and 20, finds the panel and sets preparado, then carries on and enables the panel. When Start arrives, preparado is true, so it neither hides the popup nor reads the anchors again.

In the usual order, Start comes first and stores the same 120 and 20 with the panel disabled. The later Activar finds preparado true and goes straight on to what it does now. A popup that is never opened is still hidden by Start, because nobody else has done the preparation. Second and later openings also skip it, which matters because by then the anchors may hold a mirrored placement instead of the scene values.

Several comments have to follow the code. The header says the offsets are read in Start, and the note beside the reads tells callers to wait for Start; both would be false. I reword them so they name PreparaPopup and give the constraint that really remains: the values must be read before RefrescaAspecto writes its own into the same anchors. The description of the offset fields gets the same point, since that is where someone would look before moving the reads.

A test should call Activar right after instantiating the popup, let a frame pass so Start runs, and check that the panel is still enabled, oContenedor is active and the offsets match the scene. The same check should start from an inactive object. Two more cases guard the existing behaviour: a popup left alone for a frame has its panel disabled, and one opened after Start, closed and opened again with the opposite placement still uses the original distances.

@@ -3,8 +3,11 @@
  * Activar points the highlight and the container anchors at that widget, registers Desactivar on
  * the back-button stack, fills the texts through RefrescaAspecto and plays the scale tween.
  * RefrescaAspecto places the container above or below the anchor by mirroring the offsets read in
- * Start. Desactivar detaches the container, hides the close button and highlight, and reverses the
- * tween. OnPopupTweenFinished then disables the panel.
+ * PreparaPopup. Desactivar detaches the container, hides the close button and highlight, and
+ * reverses the tween. OnPopupTweenFinished then disables the panel.
+ * PreparaPopup reads the scene layout and leaves the popup hidden. It does its work once, from
+ * Start or from the first Activar, whichever comes first, so the popup can be opened as soon as
+ * it exists, even while its object is still inactive.
  */
 using System;
 using UnityEngine;
@@ -46,7 +49,8 @@
 		
 		/// <summary>
 		/// These are the container's top and bottom absolute offsets as laid out in the scene;
-		/// RefrescaAspecto reuses them in both placements.
+		/// RefrescaAspecto reuses them in both placements. It also writes to the same anchors, so
+		/// PreparaPopup has to read them before the first placement and never again.
 		/// </summary>
 		private int offsetTopAnchor;
 		private int offsetBottomAnchor;
@@ -55,16 +59,38 @@
 		/// When true, the container sits below the anchor and the up arrow is shown.
 		/// </summary>
 		private bool debajoDeObjetivo = false;
+		
+		/// <summary>
+		/// True once PreparaPopup has found the panel, read the offsets and hidden the popup.
+		/// </summary>
+		private bool preparado = false;
 
 		
 		void Start ()
 		{
+			// Does nothing when an earlier Activar has already prepared the popup; hiding it here
+			// would close what the player has just opened.
+			PreparaPopup();
+		}
+		
+		
+		/// <summary>
+		/// Finds the panel, reads the container's offsets and leaves the popup hidden. Only the
+		/// first call has any effect.
+		/// </summary>
+		private void PreparaPopup()
+		{
+			if(preparado)
+				return;
+			
+			preparado = true;
+			
 			panel = GetComponent<UIPanel>();
 			panel.enabled = false;
 			oContenedor.SetActive(false);
 			
-			// Read once in Start. Activar must come after Start, or the offsets are still zero and
-			// the container collapses onto the anchor.
+			// Read once, while the anchors still hold the values laid out in the scene. After the
+			// first RefrescaAspecto they hold the current placement, which may be the mirrored one.
 			offsetTopAnchor = contenedor.topAnchor.absolute;
 			offsetBottomAnchor = contenedor.bottomAnchor.absolute;
 			
@@ -74,6 +100,10 @@
 		
 		public void Activar(Logro _logro, Transform ancla, bool ponerDebajo)
 		{
+			// Start may not have run yet if the popup has just been created or is inactive. This
+			// goes first because the preparation hides everything that is shown below.
+			PreparaPopup();
+			
 			estaMostrandose = true;
 			
 			panel.enabled = true;
